The world/grid conversions in MathHelper disagree about which tile a point belongs to. An entity's position is truncated while the same position passed as a vector is rounded, exact halves go to the even tile, and converting a single grid point gives a different world tile than converting it in an array. RoundVector follows the even rule too. Code comparing these results can be one tile off. Every rounding conversion, and RoundVector, should pick the nearest tile, with exact halves going to the higher grid coordinate. Whole coordinates must convert as today, and the GameObject overload must keep its fractions.

The rounding conversions all answer one question, which tile a point lies on, and they answer it in three different ways. The BaseEntity overload casts to int, the Vector3 and array overloads call Mathf.RoundToInt, and the single Vector2 overload shifts its input by 0.1 before rounding. Each is workable alone. The trouble starts as soon as two of the results are compared.

The entity overload is the worst of them. For a transform at (2.7, 0, 3.4) it returns (-2, 3), while the same position passed as a Vector3 returns (-3, 3). So asking where an entity stands gives a different tile than asking where its position is.

Truncation also copes badly with ordinary float drift. An entity that finishes a move at x = 2.9999998 instead of 3 is reported on -2, a full tile away from where it visibly stands. Because the cast goes toward zero, tile 0 also collects everything strictly between -1 and 1, so it is almost two units wide while the others are one.

Mathf.RoundToInt is much closer to what I want, but it sends exact halves to the even integer. In the Vector3 overload z = 2.5 becomes 2 and z = 3.5 becomes 4, so a regular row of half positions skips 3 altogether. Both array overloads inherit this, and so does RoundVector, which turns (2.5, -1.5) into (2, -2).

The single Vector2 overload tries to escape that with its 0.1 shift. Grid (2.5, 1.5) becomes world (-3, 0, 2), whereas the Vector2[] overload gives (-2, 0, 2) for the same point. The shift has its own cost: it moves values that are not ties. Grid (2.45, 1.45) turns into -2.55 and 1.55 and lands on (-3, 0, 2), although the nearest tile is clearly (-2, 0, 1).

I need one rule for ties, and the shifted overload already suggests which. Adding 0.1 to grid y, and subtracting it from the negated grid x, both push a half toward the higher grid coordinate. Negative input behaves the same way: grid x of -2.5 gives 2.4 and then world 2, which is grid -2. Taking "halves go up, in grid space" as the common rule therefore keeps what that overload does with exact halves and drops only its damage to the values just below them.

The phrase "in grid space" matters because x changes sign between the two systems. If I rounded halves up in world space on one side and in grid space on the other, x would settle ties in opposite directions depending on which way the conversion goes. So the world-to-grid side negates x first and then picks the cell, and the grid-to-world side picks the cell first and then negates the integer.

The rule goes into one private method, GetGridCell, which takes a grid coordinate and returns the cell as an int. The obvious form is the floor of the coordinate plus 0.5, but in single precision that sum can round up to the next integer for a value just under a half; 0.49999997 would end up on 1. Flooring first and then comparing the remaining fraction with 0.5 avoids this and is no harder to read.

Mathf.Round or Math.Round with a midpoint mode would not do. MidpointRounding.AwayFromZero sends -2.5 to -3 and 2.5 to 3, so the tiles would be uneven around the origin and disagree with the rule the single-point overload already follows. Tuning the 0.1 down to a smaller constant would only narrow the band of wrong answers, not remove it.

With the rule in one place, the other overloads should stop repeating the arithmetic. The entity overload passes its transform position to the Vector3 overload, and both array overloads call the single-point version for each element. Overload resolution is worth a thought, since Unity converts implicitly between Vector2 and Vector3, but an exact parameter match beats an implicit conversion, so a Vector3 element reaches the Vector3 overload and a Vector2 element the Vector2 one.

With the new lines the entity at (2.7, 0, 3.4) gives (-3, 3), the same as its bare position, and x = 2.9999998 gives -3. Grid (2.45, 1.45) becomes (-2, 0, 1) and grid (2.5, 1.5) becomes (-3, 0, 2), alone or in an array. On the world side x = 3.5 now gives -3 where it gave -4, and z = 2.5 gives 3 where it gave 2. RoundVector turns (2.5, -1.5) into (3, -1), so rounding a grid vector before converting it no longer changes the world position that comes out.

Whole coordinates are unaffected, because their fraction is zero and the floor returns them as they are. That covers what I know of the callers: the bosses convert path[0] for a MoveAction, and path entries are probably whole tiles already. Callers of the entity overload are the ones to check, since any that made up for the truncation by hand, for instance by adding an offset first, would now be corrected twice.

The GameObject overload stays out of this. It returns the negated x and the z without rounding, and a caller that picks it probably wants the exact position. Only its comment needs a touch, since it contrasts itself with overloads that truncate and none will do so any more. The header comment should state the shared rule as well, because it is the first place someone adding another overload would look.

Tests should pin agreement more than individual numbers: for a set of positions, including negatives, exact halves and values a hair under a whole number, the entity, Vector3 and Vector3[] overloads must return the same cell, and the two grid-to-world overloads must match each other. A few fixed values belong there too: 2.45, 2.5, -2.5 and 0.49999997 as grid coordinates should give 2, 3, -2 and 0. A last case should convert a world position to the grid and back, and check that neither x nor z has moved by more than half a unit.

@@ -1,7 +1,9 @@
 /*
  * Converts between Unity world positions and tilemap grid coordinates, where grid x is the negated
- * world x and grid y is world z. The grid-to-world overloads negate x back and set height to zero,
- * so a round trip gives the rounded original. The other members serialize two-dimensional arrays
+ * world x and grid y is world z. Every conversion that rounds follows one rule, applied in grid
+ * space: the nearest cell wins, and an exact half goes to the higher grid coordinate. The
+ * grid-to-world overloads negate x back and set height to zero, so a round trip gives the centre
+ * of the cell that the position lies in. The other members serialize two-dimensional arrays
  * as nested lists, copy to and from the SimpleVector types, search point sets for nearest pairs,
  * turn offsets into a Direction, pick texture-atlas UVs and draw bounded random integers. Every
  * member is static and keeps no state between calls.
@@ -25,11 +27,11 @@
      * */
     public static Vector2 TranslateVector(BaseEntity entity)
     {
-        // Casting to int truncates toward zero before the sign flip, so position (2.7, 0, 3.4)
-        // gives (-2, 3), while the Vector3 overload below rounds and gives (-3, 3) for the same
-        // point.
-        Vector2 vector = new Vector2(-(int)entity.gameObject.transform.position.x, (int)entity.gameObject.transform.position.z);
-        return vector;
+        // The Vector3 overload below picks the cell, so an entity at (2.7, 0, 3.4) is on (-3, 3),
+        // the same cell its bare position gives. An entity that stops a hair short of its tile, at
+        // x = 2.9999998, is on -3 as well.
+        Vector2 result = TranslateVector(entity.gameObject.transform.position);
+        return result;
     }
 
     /* Get the grid coordinates from entity;
@@ -40,19 +42,36 @@
     * */
     public static Vector2 TranslateVector(Vector3 vector)
     {
-        // Mathf.RoundToInt sends exact halves to the even integer, so x = 2.5 maps to -2 and z =
-        // 3.5 maps to 4.
-        Vector2 result = new Vector2(Mathf.RoundToInt(-vector.x), Mathf.RoundToInt(vector.z));
-        return result;
-    }
-
-    // converts an array of positions to grid coordinates
+        // x is negated before the cell is picked, so that halves are settled in grid space: x =
+        // 2.5 maps to -2 and x = 3.5 to -3, while z = 2.5 maps to 3 and z = 3.5 to 4.
+        Vector2 result = new Vector2(GetGridCell(-vector.x), GetGridCell(vector.z));
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the cell that a grid coordinate belongs to. A cell reaches from half a unit below
+    /// its number up to, but not including, half a unit above it. Every cell is therefore one unit
+    /// wide, on both sides of zero: 2.5 belongs to 3, 3.5 to 4 and -2.5 to -2.
+    /// </summary>
+    private static int GetGridCell(float gridCoordinate)
+    {
+        // Flooring gridCoordinate + 0.5 would be shorter, but that sum can itself round up for a
+        // value just below the half, such as 0.49999997. Comparing the fraction avoids this.
+        int cell = Mathf.FloorToInt(gridCoordinate);
+        if (gridCoordinate - cell >= 0.5f)
+            cell++;
+
+        return cell;
+    }
+
+    // converts an array of positions to grid coordinates,
+    // each element exactly as the single Vector3 overload does
     public static Vector2[] TranslateVector(Vector3[] vector)
     {
         Vector2[] result = new Vector2[vector.Length];
         for (int i = 0; i < vector.Length; i++)
         {
-            result[i] = new Vector2(Mathf.RoundToInt(-vector[i].x), Mathf.RoundToInt(vector[i].z));
+            result[i] = TranslateVector(vector[i]);
         }
         return result;
     }
@@ -108,8 +127,9 @@
         for (int i = 0; i < vector.Length; i++)
         {
             // Grid to world: x is negated back and grid y becomes world z at height 0, so grid
-            // (-2, 3) becomes (2, 0, 3).
-            result[i] = new Vector3(Mathf.RoundToInt(-vector[i].x), 0, Mathf.RoundToInt(vector[i].y));
+            // (-2, 3) becomes (2, 0, 3). The single Vector2 overload does the work, so a point
+            // gives the same world position alone or in an array.
+            result[i] = TranslateVector(vector[i]);
         }
         return result;
     }
@@ -178,18 +198,25 @@
         return nearestDistance;
     }
 
+    /* Get the Vector3 world position of a grid coordinate;
+     * Picks the cell that the coordinate belongs to and
+     * converts it to the Unity position of that cell at height 0.
+     * params in: Vector2 vector (coordinate position on the map, fractions allowed)
+     * returns: Vector3 (position of the cell on the Unity level)
+     * */
     public static Vector3 TranslateVector(Vector2 vector)
     {
-        // The 0.1 nudge moves exact halves off the tie before rounding to even: grid (2.5, 1.5)
-        // becomes -2.6 and 1.6, giving world (-3, 0, 2) rather than (-2, 0, 2).
-        Vector3 result = new Vector3(Mathf.RoundToInt(-vector.x - 0.1f), 0, Mathf.RoundToInt(vector.y + 0.1f));
+        // The cell is picked before x is negated, so halves are settled in grid space here too:
+        // grid (2.5, 1.5) is cell (3, 2) and gives world (-3, 0, 2), while grid (2.45, 1.45) is
+        // cell (2, 1) and gives (-2, 0, 1).
+        Vector3 result = new Vector3(-GetGridCell(vector.x), 0, GetGridCell(vector.y));
         return result;
     }
 
     public static Vector2 TranslateVector(GameObject gameobject)
     {
-        // Unlike the other world-to-grid overloads, this one keeps fractions and applies no
-        // rounding or truncation.
+        // Unlike the other world-to-grid overloads, this one keeps fractions and does not pick a
+        // cell.
         Vector2 vector = new Vector2(-gameobject.transform.position.x, gameobject.transform.position.z);
         return vector;
     }
@@ -282,9 +309,10 @@
     }
     public static Vector2 RoundVector(Vector2 vector)
     {
-        // Halves go to the even integer, so (2.5, -1.5) becomes (2, -2).
-        int x = Mathf.RoundToInt(vector.x);
-        int y = Mathf.RoundToInt(vector.y);
+        // Uses the same cells as the conversions, so rounding a grid vector before translating it
+        // does not change the world position. Halves go up: (2.5, -1.5) becomes (3, -1).
+        int x = GetGridCell(vector.x);
+        int y = GetGridCell(vector.y);
 
         return new Vector2(x, y);
     }
